When the app-data folder cannot be created, callers get the bare temp directory back, so the requested subfolder structure is lost and files meant for different subfolders mix there. The same app and subfolder layout should be kept under temp, with the bare temp path only as a last resort.

GetAppDataDirectory joins AppFolderName and every subfolder onto the base path and hands that directory back if it exists. When creation fails, the catch block logs and returns System.IO.Path.GetTempPath() alone. Everything the caller asked for in subfolders is dropped at that point, so two requests for different subfolders end up in one shared directory, next to whatever else lives in temp. The summary states this outright, so it is a known gap rather than a slip.

The join is currently tied to the base path, which means the catch block has nothing it can reuse. I build the relative part first, starting from AppFolderName, and join it to the base afterwards. The normal path comes out the same as before, and the same relative part can then be placed under temp. Repeating the loop inside the catch would also work, but the two layouts could drift apart. Calling the method again with another root would need a new parameter and some guard against endless recursion.

Take a base of /home/app/.config that cannot be written, a temp path of /tmp/, and subfolders "cache" and "fonts". Today the result is /tmp/. With the change it is /tmp/, then the value of AppFolderName, then cache/fonts, and that directory exists on return. If that second creation fails too, the result is /tmp/ as it is now. When the read-only check has already switched the base to temp, the second attempt targets the same path again; that is redundant but harmless, and it still ends at the bare temp path.

The second failure stays silent, since the first one is already logged with its message. Callers will notice a deeper path after a failed creation, and any code that compares the result with the temp path still has to be checked. A test should block creation under the base, for instance with a plain file where a folder is needed, and assert both that the layout is kept under temp and that different subfolders give different directories. The summary has to change along with the behaviour.

@@ -22,8 +22,8 @@
 
 	/// <summary>
 	/// Appends each subfolder in order under AppFolderName and returns an existing directory
-	/// without logging. If creation fails, it returns the bare temp path rather than a subfolder
-	/// under it.
+	/// without logging. If creation fails, the same folder layout is created under the temp path.
+	/// The bare temp path is returned only when that fails as well.
 	/// </summary>
 	public static string GetAppDataDirectory(List<string> subfolders)
 	{
@@ -34,11 +34,12 @@
 			path = System.IO.Path.GetTempPath();
 			IronSoftware.Logger.Log(ffqpte.aciswh(169478) + path + ffqpte.aciswh(169494), System.ConsoleColor.DarkYellow);
 		}
-		string path2 = System.IO.Path.Combine(path, AppFolderName);
+		string relativePath = AppFolderName;
 		foreach (string item in subfolders)
 		{
-			path2 = System.IO.Path.Combine(path2, item);
-		}
+			relativePath = System.IO.Path.Combine(relativePath, item);
+		}
+		string path2 = System.IO.Path.Combine(path, relativePath);
 		if (System.IO.Directory.Exists(path2))
 		{
 			return path2;
@@ -52,7 +53,18 @@
 		catch (Exception ex)
 		{
 			IronSoftware.Logger.Log(ffqpte.aciswh(169504) + path2 + ffqpte.aciswh(169565) + ex.Message + ffqpte.aciswh(169494), System.ConsoleColor.DarkYellow);
-			return System.IO.Path.GetTempPath();
+			string tempPath = System.IO.Path.GetTempPath();
+			string fallbackPath = System.IO.Path.Combine(tempPath, relativePath);
+			try
+			{
+				System.IO.Directory.CreateDirectory(fallbackPath);
+				return fallbackPath;
+			}
+			catch (Exception)
+			{
+				// Last resort: the temp path itself, without the requested subfolders.
+				return tempPath;
+			}
 		}
 	}
 
